GetById on the data model proxy gives the same "Datamodel niet gevonden." error when the server returns no model and when it returns several models for one id. A duplicate on the server then looks like a missing record, which points whoever reads the error the wrong way. GetById should keep that message for a true miss and give a separate message, naming the id, when more than one model comes back. The code that checks each response is also copied four times, so the methods can easily drift apart. They should share it. All other results and messages must stay exactly as they are.

Today every public method of the proxy makes its own call through Get or Post and checks the response itself. GetAll throws "Onbekende fout opgetreden." when DataModels is null and otherwise returns the list. GetById makes the same null check. It then throws "Datamodel niet gevonden." whenever Count != 1. AddDataModel and EditDataModel each build a DataModelRequestMessage, post it, and throw "Onverwachte fout opgetreden." both for a null list and for a count other than one. Apart from the action name, the two post methods are identical line for line.

The real gap is in GetById. The comment above its count check already admits it: zero matches and more than one match end in the same branch. A duplicate record on the server is a data problem that needs fixing. A missing id is usually just a stale reference. Folding both into "niet gevonden" hides the first behind the second. Anyone who goes looking for a record that does exist, twice over, will be misled.

The second weakness is structural. The null check is written out four times and the single-item check three times, with two different message texts. If I fixed the GetById branch in place, that would leave four hand-written copies of nearly the same logic, one of which now differs in a meaningful way. Any later change, such as a different exception type or extra context, would have to be made four times. So I want the unwrapping in one place, and the difference between the methods to show only in the arguments they pass.

I will add a private static helper, ReadDataModels. It takes the response and the message to use when the list is missing. It throws that message on a null DataModels and otherwise returns the list as an ICollection<DataModelDto>. The message is a parameter because the two families of methods already use different texts. The get methods use "Onbekende fout opgetreden." and the post methods use "Onverwachte fout opgetreden.". Those texts must stay as they are. I do not want to unify them, because callers or tests may match on them.

For the post methods I will add a private instance helper, PostSingleDataModel. It takes the action name and the DTO, builds the DataModelRequestMessage, posts it to the "DataModel" controller, and reads the list through ReadDataModels with the "Onverwachte" text. It throws the same "Onverwachte" text when the count is not one, and returns the first model. AddDataModel then passes "AddDataModel" and EditDataModel passes "EditDataModel". The action strings are the same ones sent today, so nothing changes on the wire. The summary on AddDataModel says it returns the model the server sent back rather than the argument, and that stays true because the helper returns the first element of the response list.

I considered one generic helper that also covers the single-item case for GetById. I decided against it. GetById is now the only method where zero and many mean different things, and it needs the id for its message. A shared single-item helper would need two message parameters plus the id, or a callback. That is more machinery than one method needs. The post methods still treat every count other than one as "Onverwachte fout opgetreden.", because for an add or an edit any count but one is simply an unexpected server answer.

In GetById, after ReadDataModels, I split the check into two branches. Count == 0 throws the existing "Datamodel niet gevonden.". Count > 1 throws "Meerdere datamodellen gevonden voor id {id}.", with the requested id interpolated. The id makes the duplicate easy to trace on the server. It costs nothing, since the method already has it as an int. The old comment about duplicates reporting as not found becomes false, so it goes. The class header also gets a sentence saying that GetById now tells the two cases apart. The header's claim that the single-item methods throw when the count is not one still holds.

Two examples with concrete values. Suppose GetById(7) gets back a list with two models. Today that reaches the Count != 1 branch and throws "Datamodel niet gevonden.". Afterwards it reaches the Count > 1 branch and throws "Meerdere datamodellen gevonden voor id 7.". Suppose GetById(7) gets back an empty list. Before and after, it throws "Datamodel niet gevonden.". With exactly one model it returns that model in both versions. A null list throws "Onbekende fout opgetreden." in both.

For AddDataModel, take a DTO that the server answers with a single model. It returns that server model in both versions. If the server answers with an empty list or two models, both versions throw "Onverwachte fout opgetreden.". If DataModels is null, both throw the same text, now from inside ReadDataModels rather than inline. GetAll with an empty list returns that empty list unchanged, as its summary promises, and with a null list it still throws "Onbekende fout opgetreden.".

Edge cases to keep in mind: ReadDataModels returns the same collection instance the response holds, so GetAll does not copy or wrap the list. Callers that mutate the result behave as before. First() is called only after the count checks, so it never sees an empty list. The exception type stays System.Exception everywhere, which matches the rest of the file. Introducing a custom type would be a separate, caller-visible change. The constructor and the public signatures do not change. The transient registration in the service collection extensions and the test fixture that resolves DataModelService through its stand-in keep working without change.

A test should pin down the split in GetById. Stub a response with two DataModelDto entries for id 7 and assert the message "Meerdere datamodellen gevonden voor id 7.". Stub an empty list and assert "Datamodel niet gevonden.". It should also confirm that AddDataModel and EditDataModel still post to the "AddDataModel" and "EditDataModel" actions with the DTO inside the request message. It should confirm they keep "Onverwachte fout opgetreden." for null, empty and duplicate answers, and that GetAll still returns an empty list rather than throwing. Those tests guard the refactor as much as the new message. They show that moving the checks into shared helpers changed nothing except the one branch the task is about.

@@ -3,7 +3,8 @@
  * the inherited Get or Post helper and unwraps the DataModels list from the
  * DataModelResponseMessage. Add and edit wrap the DTO in a DataModelRequestMessage and expect
  * exactly one model back. A null list raises an exception in every method, and the single-item
- * methods also throw when the count is not exactly one.
+ * methods also throw when the count is not exactly one. GetById tells a missing id apart from an
+ * id that the server returns more than once.
  */
 using Duende.AccessTokenManagement.OpenIdConnect;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -30,12 +31,7 @@
         {
             var responseMessage = Get<DataModelResponseMessage>("DataModel", "GetAll");
 
-            if (responseMessage.DataModels is null)
-            {
-                throw new Exception("Onbekende fout opgetreden.");
-            }
-
-            return responseMessage.DataModels;
+            return ReadDataModels(responseMessage, "Onbekende fout opgetreden.");
         }
 
         public DataModelDto GetById(int id)
@@ -47,19 +43,19 @@
 
             var responseMessage = Get<DataModelResponseMessage>("DataModel", "GetById", parameters);
 
-            if (responseMessage.DataModels is null)
-            {
-                throw new Exception("Onbekende fout opgetreden.");
-            }
+            var dataModels = ReadDataModels(responseMessage, "Onbekende fout opgetreden.");
 
-            // Zero matches and more than one match both end here. A duplicate on the server
-            // therefore reports the same not-found message as an id that does not exist.
-            if (responseMessage.DataModels.Count != 1)
+            if (dataModels.Count == 0)
             {
                 throw new Exception("Datamodel niet gevonden.");
             }
 
-            return responseMessage.DataModels.First();
+            if (dataModels.Count > 1)
+            {
+                throw new Exception($"Meerdere datamodellen gevonden voor id {id}.");
+            }
+
+            return dataModels.First();
         }
 
         /// <summary>
@@ -68,42 +64,47 @@
         /// </summary>
         public DataModelDto AddDataModel(DataModelDto dataModel)
         {
+            return PostSingleDataModel("AddDataModel", dataModel);
+        }
+
+        public DataModelDto EditDataModel(DataModelDto dataModel)
+        {
+            return PostSingleDataModel("EditDataModel", dataModel);
+        }
+
+        /// <summary>
+        /// Unwraps the DataModels list of a response. A missing list is reported with the given
+        /// message; an empty list is returned as is.
+        /// </summary>
+        private static ICollection<DataModelDto> ReadDataModels(DataModelResponseMessage responseMessage, string missingListMessage)
+        {
+            if (responseMessage.DataModels is null)
+            {
+                throw new Exception(missingListMessage);
+            }
+
+            return responseMessage.DataModels;
+        }
+
+        /// <summary>
+        /// Posts a single model to the given action and returns the one model the server sends back.
+        /// A missing list or any count other than one is reported as an unexpected error.
+        /// </summary>
+        private DataModelDto PostSingleDataModel(string action, DataModelDto dataModel)
+        {
             DataModelRequestMessage requestMessage = new DataModelRequestMessage();
             requestMessage.DataModel = dataModel;
 
-            var responseMessage = Post<DataModelRequestMessage, DataModelResponseMessage>("DataModel", "AddDataModel", requestMessage);
+            var responseMessage = Post<DataModelRequestMessage, DataModelResponseMessage>("DataModel", action, requestMessage);
 
-            if (responseMessage.DataModels is null)
+            var dataModels = ReadDataModels(responseMessage, "Onverwachte fout opgetreden.");
+
+            if (dataModels.Count != 1)
             {
                 throw new Exception("Onverwachte fout opgetreden.");
             }
 
-            if (responseMessage.DataModels.Count != 1)
-            {
-                throw new Exception("Onverwachte fout opgetreden.");
-            }
-
-            return responseMessage.DataModels.First();
-        }
-
-        public DataModelDto EditDataModel(DataModelDto dataModel)
-        {
-            DataModelRequestMessage requestMessage = new DataModelRequestMessage();
-            requestMessage.DataModel = dataModel;
-
-            var responseMessage = Post<DataModelRequestMessage, DataModelResponseMessage>("DataModel", "EditDataModel", requestMessage);
-
-            if (responseMessage.DataModels is null)
-            {
-                throw new Exception("Onverwachte fout opgetreden.");
-            }
-
-            if (responseMessage.DataModels.Count != 1)
-            {
-                throw new Exception("Onverwachte fout opgetreden.");
-            }
-
-            return responseMessage.DataModels.First();
+            return dataModels.First();
         }
     }
 }
